Turning a container into an interface container, choosing its icon exposer or assigning its repository reference changes values saved with the scene, yet none of these marks the scene as needing a save, while a durability change does. Nothing tells open views that any of the four changed either, so icons and tooltips can go stale.

Real changes to those three values should mark the scene unsaved. Interested code should be told which of the four changed, and changes made together should be announceable once. Assigning an equal value and disposing the container should stay silent.

The container treats its own stored values unevenly. SetDurability compares the new value with _substance, stores it and sets Site.NeedSave to true. The IsInterfaceContainer setter stores the flag and runs IsInterfaceContainerChanged, the IconExposer setter assigns iconExposer unless a non-null value has another Parent, and the RepositoryReference setter is a bare assignment. None of those three touches Site.NeedSave. They are kept with the scene just like the durability, so a user who changes only one of them can probably close the scene without being asked to save.

The second gap is that nobody hears about these changes. GetImage starts from iconExposer, and GetToolTip builds text from the repository reference and from _substance. A view that has drawn the icon or shown the tooltip has no signal from the container that its copy is out of date. It has to poll, or refresh after every command that might have touched the container.

Both gaps have the same cause: there is no single point through which an accepted change of container state passes. If I only set Site.NeedSave in three setters, saving would be right but views would stay blind. If I only raised an event, each listener would have to know that it must also mark the scene. So I want one small path that marks the scene and announces the change, with each setter deciding whether a real change took place.

For the announcement I choose one event, ContainerStateChanged, whose arguments carry a flags value, rather than four separate events. A view that paints a container cares about three of the four values at once, and with separate events it would subscribe three times and repaint three times. The flags type also gets a combined Appearance value covering the icon exposer, the reference and the durability, which are the container's own values feeding the icon and the tooltip. The interface state is left out of it, because it governs dropping and referencing rather than what GetImage and GetToolTip read here. I add a remark at both of those methods so that a future input is also added to that combination.

Commands often change several values in one go, for instance making a container an interface container and then giving it a reference. I therefore add DeferStateChanges, which returns an IDisposable. While any such scope is open the changed parts are gathered, and when the outermost one closes a single event goes out with all of them. I prefer this to a begin and end pair because a using block closes itself when an exception escapes, and because closing the same scope twice can be made harmless. Changes made before an exception have still happened, so announcing them on the way out is correct.

The save mark is not deferred. Site.NeedSave is set as soon as a value changes, even inside a scope, because the scene really is different from that moment. Only the notification waits. That also means a scope left open by mistake can delay a repaint but can never hide unsaved work.

Take a container with no reference, a clean scene, and the assignment of "item-1" to RepositoryReference. Under the present setter the field becomes "item-1" and Site.NeedSave is left alone, so the scene still counts as clean. With the new setter the field becomes "item-1", Site.NeedSave becomes true, and one event arrives whose Parts is RepositoryReference, so Affects(Appearance) is true. Assigning "item-1" a second time finds an equal string and returns before anything is marked or raised.

As a second example, take a container that is not an interface container and allows the switch, and inside one scope set IsInterfaceContainer to true and then RepositoryReference to "item-1". Today both values are stored and nobody is told. Afterwards the scene is marked at the first assignment, nothing is raised while the scope is open, and closing it raises a single event whose Parts is InterfaceState combined with RepositoryReference, numerically 1 plus 4, so 5.

Order matters in the interface setter. It stores the flag and then calls the virtual IsInterfaceContainerChanged, and I report only after that call returns, so a listener sees the container once the hook has finished its work. Reporting from the setter rather than from the hook also means that an override of the hook which does not call the base still gets the change marked and announced. The existing condition on the value and on CanChangeInterfaceState already filters out assignments that do nothing, so that setter needs no comparison of its own.

Disposal needs care. Disposing the child list probably makes it report its items as removed, and losing the exposer that way would go through the IconExposer setter. Without a guard, closing a clean scene could mark it as unsaved on its way out. So Dispose sets a flag just before components.Dispose(), and from then on the container neither marks the scene for these three values nor raises the event. A scope that is still open at that point closes without announcing anything.

SetDurability keeps its line setting Site.NeedSave exactly as it is, and I only announce the durability after it. The caller checks ahead of it stay untouched, and so does the way PWH is set. For the other three values I mark the scene only if Site is not null, because those setters work today without needing a site, and assigning a reference to a container without one must not begin to throw.

Loading should stay quiet. As far as I know it writes the backing fields directly and does not go through these setters, which is worth confirming, since a freshly opened scene must not count as modified. The saved layout does not change at all, because the depth counter, the gathered parts and the disposal flag are working state only. Their default values are also the right starting values, so it does not matter whether a constructor runs during loading.

Existing users of the class keep compiling. VResourceContainer derives from it as an abstract class and inherits the event, the scope method and the protected OnContainerStateChanged, and no existing member changes its signature. An override of IsInterfaceContainer that never reaches the base setter would not report, which is the natural limit of a virtual property. What existing callers will notice is that the three setters now mark the scene, which is the point, and that a handler runs during the assignment if somebody subscribes.

Tests should pin down that each of the three setters marks a clean scene on a real change and leaves it clean on an equal value, and that each of the four changes raises one event with exactly its own part. They should also cover nested scopes announcing once at the outermost close, a scope closed twice, an empty scope raising nothing, and a scope left by an exception. The last case I want is disposing a container with an icon exposer in a clean scene, which must leave the scene clean and raise nothing.

@@ -6,6 +6,9 @@
  * reports true. Durability and PWH change only through setters that check the calling assembly,
  * and OnDeserialization reattaches the list handlers because Deserialize replaces the list without
  * subscribing.
+ * Real changes of the interface state, the icon exposer, the repository reference and the
+ * durability mark the scene as unsaved and are announced through ContainerStateChanged;
+ * DeferStateChanges gathers several of them into one announcement.
  */
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,65 @@
 
 namespace Zalrafen.Kernel.CModel
 {
+	#region ContainerStateParts
+
+	/// <summary>
+	/// Names the values of a container whose changes are announced through
+	/// VComponentContainer.ContainerStateChanged.
+	/// </summary>
+	[Flags]
+	public enum ContainerStateParts
+	{
+		/// <summary>Nothing changed.</summary>
+		None = 0,
+
+		/// <summary>IsInterfaceContainer; CanDropContent and CanReference follow it.</summary>
+		InterfaceState = 1,
+
+		/// <summary>The child whose icon stands for the container.</summary>
+		IconExposer = 2,
+
+		/// <summary>The repository reference, including setting it to null.</summary>
+		RepositoryReference = 4,
+
+		/// <summary>The durability of the container.</summary>
+		Durability = 8,
+
+		/// <summary>
+		/// The container's own values that GetImage or GetToolTip read.
+		/// </summary>
+		Appearance = IconExposer | RepositoryReference | Durability
+	}
+
+	#endregion
+
+	#region ContainerStateEventArgs
+
+	/// <summary>
+	/// Tells which values of a container changed since the last announcement.
+	/// </summary>
+	public class ContainerStateEventArgs : EventArgs
+	{
+		private readonly ContainerStateParts parts;
+
+		public ContainerStateEventArgs(ContainerStateParts parts)
+		{
+			this.parts = parts;
+		}
+
+		public ContainerStateParts Parts { get { return parts; } }
+
+		/// <summary>
+		/// True if at least one of the given parts changed.
+		/// </summary>
+		public bool Affects(ContainerStateParts any)
+		{
+			return (parts & any) != ContainerStateParts.None;
+		}
+	}
+
+	#endregion
+
 	#region VComponentContainer
 
 	/// <summary>
@@ -63,6 +125,9 @@
 				{
 					isInterfaceContainer = value;
 					IsInterfaceContainerChanged();
+					// Reported here and not in the hook, so an override that skips the base call
+					// is still announced, and listeners see the finished state.
+					StoredStateChanged(ContainerStateParts.InterfaceState);
 				}
 			}
 		}
@@ -130,6 +195,7 @@
 			{
 				_substance = s;
 				Site.NeedSave = true;
+				ReportStateChange(ContainerStateParts.Durability);
 			}
 		}
 
@@ -201,7 +267,12 @@
 						return;
 				}
 
+				// Choosing the current exposer again is not a change.
+				if (iconExposer == value)
+					return;
+
 				iconExposer = value;
+				StoredStateChanged(ContainerStateParts.IconExposer);
 			}
 		}
 
@@ -232,12 +303,107 @@
 					{
 						// Children are disposed only on an explicit dispose of a live container;
 						// base.Dispose runs outside the lock in every case.
+						// From here on, losing the icon exposer is part of the teardown and must
+						// neither mark the scene as unsaved nor be announced.
+						releasingContent = true;
 						components.Dispose();
 					}
 				}
 			}
 			base.Dispose(disposing);
 		}
+		#endregion
+
+		#region State changes
+
+		/// <summary>
+		/// Raised after the interface state, the icon exposer, the repository reference or the
+		/// durability really changed. Not raised once the container is being disposed.
+		/// </summary>
+		public event EventHandler<ContainerStateEventArgs> ContainerStateChanged;
+
+		/// <summary>Number of open scopes handed out by DeferStateChanges.</summary>
+		private int deferDepth;
+
+		/// <summary>Parts that changed but have not been announced yet.</summary>
+		private ContainerStateParts pendingParts;
+
+		/// <summary>Set by Dispose just before the children are disposed; never reset.</summary>
+		private bool releasingContent;
+
+		/// <summary>
+		/// Holds back ContainerStateChanged until the returned object is disposed. Scopes may be
+		/// nested; the outermost one raises a single event with all parts that were changed.
+		/// The scene is still marked as unsaved immediately.
+		/// </summary>
+		public IDisposable DeferStateChanges()
+		{
+			return new StateChangeScope(this);
+		}
+
+		protected virtual void OnContainerStateChanged(ContainerStateEventArgs e)
+		{
+			EventHandler<ContainerStateEventArgs> handler = ContainerStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Marks the scene as unsaved, if there is one, and reports the change.
+		/// </summary>
+		private void StoredStateChanged(ContainerStateParts part)
+		{
+			if (releasingContent)
+				return;
+
+			if (Site != null)
+				Site.NeedSave = true;
+			ReportStateChange(part);
+		}
+
+		private void ReportStateChange(ContainerStateParts part)
+		{
+			pendingParts |= part;
+			FlushStateChanges();
+		}
+
+		private void FlushStateChanges()
+		{
+			if (releasingContent || deferDepth > 0 || pendingParts == ContainerStateParts.None)
+				return;
+
+			// Reset before raising, so a handler that changes the container again causes an
+			// announcement of its own instead of repeating this one.
+			ContainerStateParts parts = pendingParts;
+			pendingParts = ContainerStateParts.None;
+			OnContainerStateChanged(new ContainerStateEventArgs(parts));
+		}
+
+		/// <summary>
+		/// Keeps announcements of its owner back until disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class StateChangeScope : IDisposable
+		{
+			private VComponentContainer owner;
+
+			public StateChangeScope(VComponentContainer owner)
+			{
+				this.owner = owner;
+				owner.deferDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				VComponentContainer closing = owner;
+				owner = null;
+				closing.deferDepth--;
+				closing.FlushStateChanges();
+			}
+		}
+
 		#endregion
 
 		#region Serialize
@@ -303,7 +469,9 @@
 				if (description != null)
 					tt += "\n" + string.Format(global::SR.Container_Tooltip_ref_item, description);
 			}
-			// The action hint is added only for Substance.Zero or Substance.Level5.
+			// The action hint is added only for Substance.Zero or Substance.Level5. Reference and
+			// durability are both part of ContainerStateParts.Appearance; keep it in step when
+			// the text starts to depend on another value.
 			if (_substance == Substance.Zero || _substance == Substance.Level5)
 				tt += "\n" + global::SR.Container_Tooltip_action_hint;
 			return tt;
@@ -312,7 +480,8 @@
 		public Image GetImage(IClassIconProvider classIconProvider, Zalrafen.Kernel.Gfx.VRenderer renderer)
 		{
 			// The exposer's icon is used only if it is a VComponent with a non-null Icon;
-			// otherwise the runtime type's class icon.
+			// otherwise the runtime type's class icon. The choice of exposer is part of
+			// ContainerStateParts.Appearance, so views know when to ask again.
 			if (iconExposer != null)
 			{
 				var component = iconExposer as VComponent;
@@ -340,7 +509,15 @@
 		public string RepositoryReference
 		{
 			get { return this.repositoryReference; }
-			set { this.repositoryReference = value; }
+			// Only a different reference counts as a change; null removes the reference.
+			set
+			{
+				if (this.repositoryReference == value)
+					return;
+
+				this.repositoryReference = value;
+				StoredStateChanged(ContainerStateParts.RepositoryReference);
+			}
 		}
 
 		public bool HasReference
